The pipe server always waits five seconds between heartbeat frames while nothing new is sent, and callers cannot change that. An idle connection can only notice a vanished client when it writes, so a dead client may go unnoticed for up to five seconds. Tests that want to watch heartbeats must also sit through that wait. Callers should be able to choose the idle heartbeat interval when they create the server, and the interval should be readable afterwards. Existing code that creates the server without arguments must keep today's five-second behaviour. Nonsensical intervals should be rejected immediately, not fail later inside the background loop.

Today, when the sender in `HandleConnectionAsync` has nothing new to write, it writes the empty frame 0,0,0. It then waits on `Task.Delay(TimeSpan.FromSeconds(5), _ctsSender.Token)`. That five-second constant is the only thing that paces an idle connection. A write to a disconnected client throws, so the heartbeat is also how the server finds out that a client has gone. After that it goes back to creating a fresh pipe instance. `Send`, `CheckConnected` and `Dispose` can cut the wait short through `_ctsSender`. Apart from those, the delay is fixed, so how fast a silent disconnect is detected cannot be tuned by anyone who uses the class.

The program's main logic creates the server with `new NamedPipeServer()`, and the tests do the same inside a `using`. Both call forms must keep compiling and behave exactly as now. I will therefore keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. The parameterless one passes a public default of five seconds. I considered an optional parameter on the single constructor, but `TimeSpan` cannot be a compile-time default, so I would have to smuggle it in as a nullable. A plain overload says the same thing more honestly.

The default becomes `DEFAULT_HEARTBEAT_INTERVAL`, a `public static readonly TimeSpan`, because a `TimeSpan` cannot be `const`. It sits next to `PIPE_NAME` and follows that constant's upper-case naming. The chosen interval is exposed as a get-only `HeartbeatInterval` property. Callers and tests can then check what a server was built with, and the sender reads the property in place of the literal.

Validation matters more than it first seems, because of where the value is used. `Task.Delay` throws `ArgumentOutOfRangeException` for any negative span other than -1 ms, and for spans longer than `int.MaxValue` milliseconds. If a bad value reached the sender, the exception would surface inside `HandleConnectionAsync` and land in `Run`'s catch. That catch prints it and waits half a second, and `Run` would then loop forever: connect, write a frame, throw, reconnect. A zero interval is just as bad. `Task.Delay` with zero completes at once, so the sender would spin writing 0,0,0 frames as fast as the pipe accepts them. `Timeout.InfiniteTimeSpan` would disable the periodic heartbeat entirely, which defeats the point of the frame. So the new constructor accepts only intervals that are strictly positive and at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `heartbeatInterval`.

Where the check runs also matters. The constructor calls `Run()`, and `Run` yields before creating the first pipe instance. The check has to happen before that call, so a rejected interval never starts a background loop. Field initialisers have already created `_ctsConnecter` by then. It is never cancelled or disposed on that path, but a `CancellationTokenSource` that has not handed out its wait handle holds nothing that needs releasing. I accept that rather than restructure the constructor.

The behaviour around the delay stays as it is. The wait still lives in the `using (_ctsSender = new CancellationTokenSource())` block, cancellation is still swallowed, and `_ctsSender` is still cleared in `finally`. So `Send`, `CheckConnected` and `Dispose` keep cutting the wait short whatever the interval is. The frame format, the pipe name, the direction and the half-second retry delay do not change, so clients reading the pipe see nothing different except the pacing of empty frames when a non-default interval is chosen.

Comments need mending where they mention five seconds. The file header says the loop "waits up to five seconds". The comment above the delay talks about cutting "the five-second wait" short. Both become false for a custom interval, so both will describe the heartbeat interval and name five seconds as the default. The comment about `Run` yielding so the constructor returns first stays true, because the new constructor still ends by calling `Run()`.

Two examples. With `new NamedPipeServer()`, an idle connected client receives 0,0,0, then nothing for five seconds unless something is sent, then 0,0,0 again, exactly as today. With `new NamedPipeServer(TimeSpan.FromMilliseconds(200))`, the same client receives 0,0,0 about every 200 ms. A vanished client is noticed on the next write within that window, where today it can take up to five seconds. With `new NamedPipeServer(TimeSpan.Zero)`, construction now throws `ArgumentOutOfRangeException` at once. Under the present code that value could not be passed at all. If it were hard-wired, it would make the sender spin.

Tests should check that the parameterless constructor reports `HeartbeatInterval` equal to `DEFAULT_HEARTBEAT_INTERVAL`, which is five seconds. A server built with a short interval should deliver at least two empty frames to a client within a small multiple of that interval. Zero, a negative span and `Timeout.InfiniteTimeSpan` should each throw `ArgumentOutOfRangeException`. A test should also confirm that `Send` during a long custom interval still reaches the client promptly, which pins down that the cancellation path was not disturbed.

@@ -2,8 +2,9 @@
  * Streams the latest message to one client at a time over a write-only named pipe, and creates a
  * fresh pipe instance after every disconnect or error. Send only stores a length-prefixed frame
  * and wakes the sender. The background loop writes that frame if it is not the one last written on
- * this connection. Otherwise it writes an empty heartbeat frame and waits up to five seconds. A
- * new connection always begins by resending the current frame.
+ * this connection. Otherwise it writes an empty heartbeat frame and waits up to the heartbeat
+ * interval, five seconds unless the constructor is given another. A new connection always begins
+ * by resending the current frame.
  */
 using System;
 using System.IO.Pipes;
@@ -17,6 +18,11 @@
     public class NamedPipeServer : IDisposable
     {
         public const string PIPE_NAME = "PWDiscord";
+        /// <summary>
+        /// How long the sender waits between heartbeat frames when the constructor is given no
+        /// interval.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_HEARTBEAT_INTERVAL = TimeSpan.FromSeconds(5);
 
         private readonly CancellationTokenSource _ctsConnecter = new CancellationTokenSource();
         private CancellationTokenSource? _ctsSender = null;
@@ -27,8 +33,36 @@
         /// </summary>
         private byte[]? _lastMessage = null;
         
+        /// <summary>
+        /// Longest time the sender stays idle on a connection before writing an empty heartbeat
+        /// frame. Send, CheckConnected and Dispose still cut the wait short.
+        /// </summary>
+        public TimeSpan HeartbeatInterval { get; }
+
+        /// <summary>
+        /// Creates a server that sends an empty heartbeat frame every five seconds while idle.
+        /// </summary>
         public NamedPipeServer()
+            : this(DEFAULT_HEARTBEAT_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that sends an empty heartbeat frame whenever it has been idle for
+        /// <paramref name="heartbeatInterval"/>. A shorter interval notices a vanished client
+        /// sooner, a longer one writes less while nothing changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not positive or is longer than Task.Delay accepts.
+        /// </exception>
+        public NamedPipeServer(TimeSpan heartbeatInterval)
+        {
+            // Checked before Run so a bad interval never starts the background loop, where
+            // Task.Delay would throw on every connection or, for zero, spin on heartbeats.
+            if (heartbeatInterval <= TimeSpan.Zero || heartbeatInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), heartbeatInterval, "The heartbeat interval must be positive and at most Int32.MaxValue milliseconds.");
+
+            HeartbeatInterval = heartbeatInterval;
             Run();
         }
 
@@ -99,10 +133,10 @@
                     try
                     {
                         // Stored in the field so Send, CheckConnected and Dispose can cut the
-                        // five-second wait short.
+                        // heartbeat wait short.
                         using (_ctsSender = new CancellationTokenSource())
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(5), _ctsSender.Token);
+                            await Task.Delay(HeartbeatInterval, _ctsSender.Token);
                         }
                     }
                     catch (TaskCanceledException)
